The installer writes a CDBuilder.swf state file into the target directory before installation, but nothing removes it again. The setup never records this file as one of its own, so uninstalling leaves it behind in the install folder, along with the folder itself. When the same "targetdir" parameter is supplied to the uninstall custom action, uninstalling should delete that state file. If the parameter is not supplied, uninstall should behave as it does today.

Today the class does its work in one place. Register_BeforeInstall reads "cdname" and "targetdir" from the context and builds a small dictionary. It then calls Serialize(obj, targetDir, "CDBuilder.swf"), which uses File.Create on the combined path. The file name is an inline literal, and the class has no uninstall logic at all. The setup did not install this file as one of its components. It is created at run time by the custom action, so a plain uninstall has no record of it, and the file stays behind after the product is gone.

The natural fix follows the installer model the class already uses. I override Uninstall(IDictionary savedState), call base.Uninstall first so the normal uninstall chain still runs, and then delete the state file. The file name has to match in both directions, so I turn the literal into a private const StateFileName with the same "CDBuilder.swf" value and use it in both places. The value does not change, so the path the install step writes is the same as before. IDictionary needs a using for System.Collections. I could have recorded the full path in savedState during BeforeInstall. BeforeInstall is an event handler, but its InstallEventArgs does carry the savedState, and the uninstall action receives its own CustomActionData anyway. Reading "targetdir" again keeps the two sides symmetric and simple.

There are a few edge cases. If the uninstall action is set up without "targetdir", Context.Parameters returns null or an empty string. In that case the method just returns, so the only effect is that the file stays, exactly as today. If the file is already gone, for example because a user deleted it, File.Exists guards the delete and nothing is thrown. If the delete itself fails, say because the file is locked or access is denied, I mirror the install handler and rethrow as a plain Exception carrying only the message. That keeps failures reported the same way across the class. Failing the uninstall over a leftover file is strict, but it matches how the install side treats any problem with this file. The catch only wraps my own code, after base.Uninstall has already finished.

Consider an example with targetdir "C:\Program Files\CD\". Install still writes C:\Program Files\CD\CDBuilder.swf, with CDName and Date entries. Today, uninstalling leaves that file in place. With the new override and the same parameter passed, Path.Combine gives C:\Program Files\CD\CDBuilder.swf, File.Exists is true, and the file is deleted. With no targetdir passed to uninstall, nothing happens after base.Uninstall.

A test should build the installer with a context whose "targetdir" points at a temp directory and place a CDBuilder.swf there. It should then call Uninstall and assert the file is gone. It should also check that an empty or missing "targetdir", or a missing file, does not throw.

@@ -5,6 +5,7 @@
  * Exception carrying only the message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -43,7 +44,7 @@
                 obj.Add("CDName", cdname.ToUpper().Trim());
                 // Eight digits: year, month, day.
                 obj.Add("Date", DateTime.Now.ToString("yyyyMMdd"));
-                Serialize(obj, targetDir, "CDBuilder.swf");
+                Serialize(obj, targetDir, StateFileName);
             }
             catch (Exception ex)
             {
@@ -51,9 +52,36 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        public override void Uninstall(IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+            try
+            {
+                //get directory where the state file was saved
+                string targetDir = this.Context.Parameters["targetdir"];
+                // Without a target directory there is nothing to clean up.
+                if (string.IsNullOrEmpty(targetDir))
+                {
+                    return;
+                }
+                string stateFile = Path.Combine(targetDir, StateFileName);
+                if (File.Exists(stateFile))
+                {
+                    File.Delete(stateFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same reporting as the install step: only the message is kept.
+                throw new Exception(ex.Message);
+            }
+        }
         #endregion
 
         #region state file
+
+        private const string StateFileName = "CDBuilder.swf";
 
         public void Serialize(object obj, string path, string fileName)
         {
